A genius can only be raised one level at a time, and its bonus text, fight power and fragment cost can only be read for the level it has now or the single next step. A player with many fragments must repeat the upgrade, and each step saves, reports and refreshes fight power separately. We want an unlocked genius to be raisable to a chosen level in one action, all or nothing, and screens to be able to show the highest level the fragments cover, the total cost, and the resulting values beforehand. Existing single-level behaviour must stay unchanged.

Everything that GeniusInfo derives from a level is tied to CurrentLevel. BonusFinalValue computes the base value plus one delta for each level past the first, GeniusFightPower multiplies CurrentLevel by the per-quality table value, and GeniusDisplayDes formats BonusFinalValue into the description. None of them accepts a level, so a screen that wants to show what level 7 would give has to alter an instance first.

The comment in AddCurrentLevelForShow already warns about that route: it changes the real level, and on a catalogue or hero instance the bonus and costs change with it. Taking a copy and moving its level works, but it is a roundabout way to evaluate a formula. The formulas are pure functions of a level and some fixed values, so I would rather say so directly.

The cost side has the same limit. unlockNextLevelHonour gives -1 at the maximum, the sum of the costs below InitLevel when the level is 0, and otherwise the cost of one step. The summing loop I need for several levels is therefore already there, but only for unlocking and only starting from 0.

LevelUp is the third piece. Each call spends one step's fragments, increments the level, raises GeniusLevelUp and Task_GeniusLevelUp, asks FightPowerAccountManager to respond to the Genius key, saves the genius data and records the behaviour. Raising a genius by three levels means three rounds of all of that, and nothing tells the caller beforehand whether the third step is affordable.

My approach is to move each formula into a method that takes a level and have the existing property pass CurrentLevel. GetBonusAt, GetFightPowerAt and GetDisplayDesAt then serve both the present value and the preview, so the two cannot drift apart. The placeholders, the doubled and tripled percentages for the two convert types and the one-decimal format for MasterCollect stay as they are. I do not clamp the level in these methods, because the present properties do not clamp either, and at level 0 the bonus must still come out as base minus delta.

Take a base of 0.05 and a delta of 0.01 at level 4. BonusFinalValue is 0.08 and an ordinary description shows 8%; today that is the only text the instance can produce without changing its level. With the new methods, GetDisplayDesAt(7) works from 0.11 and shows 11%, while CurrentLevel remains 4. Likewise, with a table value of 40, a level 3 genius reports 120 and GetFightPowerAt(6) answers 240.

For costs I pull the loop into SumUpgradeFrag, which adds the costs of the steps from one level up to, but not including, another. Unlocking becomes the sum from 0 to InitLevel, and the ordinary step becomes the sum from CurrentLevel to the level after it, which is exactly one lookup with the same arguments as before. The equality test against the maximum also stays an equality test, so a level above the table maximum still falls through to the lookup as it does now.

GetFragCostTo gives the total for a chosen level. I reuse -1 for a target that cannot be reached, since unlockNextLevelHonour already uses it at the maximum. That covers a target not above the current level, one beyond the maximum, and, for a locked genius, one below InitLevel, because unlocking pays for all of those levels together. Callers must not treat -1 as a cheap price, and the comment on the method says what it means.

HighestAffordableLevel walks upward from CurrentLevel, accumulating the cost, and stops at the first total the hero's fragments do not cover or at the maximum. A single running total matters here: comparing each step's cost with the full fragment count would count the same fragments several times. For a locked genius it simply returns the current level, since leaving level 0 is the job of unlocking and not of upgrading.

Suppose the steps from levels 3, 4 and 5 cost 10, 20 and 30, and the hero holds 35 fragments. The running totals are 10, 30 and 60, so the highest affordable level is 5. Today a caller reaches it with two LevelUp calls, spending 10 and then 20, with two saves and two rounds of events. LevelUpTo(5) spends 30 in one go with one save and one round. LevelUpTo(6) returns false and leaves both the fragments and the level alone.

I considered letting LevelUpTo call LevelUp in a loop. It would be shorter, but it keeps the repeated saves and refreshes, and an exception halfway would leave a partly finished upgrade. Instead both go through one private RaiseLevel that takes the cost and the new level. The cost is worked out before the call, which preserves the rule that it has to be read while the old level is still in place.

LevelUp keeps its void signature and gains no new check. The genius selection screen tests ReachMaxLevel and calls LevelUp() as a plain statement, so it needs no change. The order of spending, level change, events, refresh, save and behaviour text is the same, and the text still carries the level after the upgrade. Turning LevelUp into a guarded call would change what happens when a caller skips its own check, and that is not wanted here.

One thing still has to be checked before a screen uses the multi-level route: whether any listener counts GeniusLevelUp events as individual levels. The task event sends data taken from GeniusManager, so it probably reports totals and does not care how many steps led there. A listener that simply adds one per event would see a three-level jump as a single upgrade, and I accept that as the meaning of one action.

Tests should pin the old and new paths to each other: each property equals its method at CurrentLevel, and GetFragCostTo for the next level equals unlockNextLevelHonour on an unlocked genius below the maximum. They should also cover a fragment count exactly equal to a running total, one fragment fewer, a genius already at the maximum, a locked genius, and a target equal to the current level. For LevelUpTo, a refusal must spend and save nothing, and a success must spend the exact sum and save once.

@@ -3,9 +3,10 @@
  * constructor builds the catalogue entries that GeniusManager keeps. The GeniusSaveData
  * constructor copies a catalogue entry by ID and applies the saved level and equip state.
  * CurrentLevel drives the bonus, fight power, fragment cost and unlock state, using
- * GeniusManager's quality tables. Unlock and LevelUp spend the hero's fragments, change the level
- * and save the hero's genius data; LevelUp also raises events and triggers a genius fight-power
- * refresh.
+ * GeniusManager's quality tables; the Get...At methods give the same values for any other level
+ * without touching CurrentLevel. Unlock, LevelUp and LevelUpTo spend the hero's fragments, change
+ * the level and save the hero's genius data; LevelUp and LevelUpTo also raise events and trigger a
+ * genius fight-power refresh, once per call.
  */
 using IxdeZo.DataInterface;
 using System;
@@ -163,23 +164,32 @@
         {
             get
             {
-                // The two convert types fill two placeholders with 2× and 3× the final value as
-                // percentages; a final value of 0.05 gives "10%" and "15%". MasterCollect prints
-                // the raw value with one decimal; every other type prints one percentage, e.g.
-                // 0.12 → "12%".
-                if (this.TheGeniusType == IxdeZo.Data.GeniusType.MagicGuardConvert || this.TheGeniusType == IxdeZo.Data.GeniusType.PhysicalDefenceConvert)
-                {
-                    string tempStr = GeniusBaseDes.Replace("#value1#", (this.BonusFinalValue * 2).ToString("0%"));
-                    return tempStr.Replace("#value2#", (this.BonusFinalValue * 3).ToString("0%"));
-                }
-                else if (this.TheGeniusType == IxdeZo.Data.GeniusType.MasterCollect)
-                {
-                    return GeniusBaseDes.Replace("#value#", this.BonusFinalValue.ToString("0.0"));
-                }
-                else
-                {
-                    return GeniusBaseDes.Replace("#value#", this.BonusFinalValue.ToString("0%"));
-                }
+                return GetDisplayDesAt(CurrentLevel);
+            }
+        }
+
+        /// <summary>
+        /// 天赋在指定等级下的加成描述
+        /// </summary>
+        public string GetDisplayDesAt(int level)
+        {
+            float bonus = GetBonusAt(level);
+
+            // The two convert types fill two placeholders with 2× and 3× the bonus as percentages;
+            // a bonus of 0.05 gives "10%" and "15%". MasterCollect prints the raw value with one
+            // decimal; every other type prints one percentage, e.g. 0.12 → "12%".
+            if (this.TheGeniusType == IxdeZo.Data.GeniusType.MagicGuardConvert || this.TheGeniusType == IxdeZo.Data.GeniusType.PhysicalDefenceConvert)
+            {
+                string tempStr = GeniusBaseDes.Replace("#value1#", (bonus * 2).ToString("0%"));
+                return tempStr.Replace("#value2#", (bonus * 3).ToString("0%"));
+            }
+            else if (this.TheGeniusType == IxdeZo.Data.GeniusType.MasterCollect)
+            {
+                return GeniusBaseDes.Replace("#value#", bonus.ToString("0.0"));
+            }
+            else
+            {
+                return GeniusBaseDes.Replace("#value#", bonus.ToString("0%"));
             }
         }
 
@@ -196,11 +206,19 @@
         {
             get
             {
-                // Level times the per-quality value; e.g. level 3 with a table value of 40 gives
-                // 120. It is 0 while locked, and it throws KeyNotFoundException if the quality has
-                // no table row.
-                return CurrentLevel * Singleton<GeniusManager>.Instance.GeniusFightPowerDic[QualityLevel];
-            }
+                // It is 0 while locked, because the level is then 0.
+                return GetFightPowerAt(CurrentLevel);
+            }
+        }
+
+        /// <summary>
+        /// 天赋在指定等级下的战斗力
+        /// </summary>
+        public int GetFightPowerAt(int level)
+        {
+            // Level times the per-quality value; e.g. level 3 with a table value of 40 gives 120.
+            // It throws KeyNotFoundException if the quality has no table row.
+            return level * Singleton<GeniusManager>.Instance.GeniusFightPowerDic[QualityLevel];
         }
 
         /// <summary>
@@ -359,10 +377,18 @@
         {
             get
             {
-                // Equals the base value at level 1 and adds one delta per further level. Base 0.05
-                // with delta 0.01 at level 4 gives 0.08; at level 0 it would be base minus delta.
-                return BonusBaseValue + (CurrentLevel - 1) * BonusDeltaValue;
-            }
+                return GetBonusAt(CurrentLevel);
+            }
+        }
+
+        /// <summary>
+        /// 指定等级下的加成力值
+        /// </summary>
+        public float GetBonusAt(int level)
+        {
+            // Equals the base value at level 1 and adds one delta per further level. Base 0.05
+            // with delta 0.01 at level 4 gives 0.08; at level 0 it would be base minus delta.
+            return BonusBaseValue + (level - 1) * BonusDeltaValue;
         }
 
         /// <summary>
@@ -374,21 +400,42 @@
             {
                 // Returns -1 at max level. Uses equality, so a level above the table maximum falls
                 // through to the cost lookup.
-                if (CurrentLevel == Singleton<GeniusManager>.Instance.GetGeniusMaxLevel(QualityLevel))
+                if (CurrentLevel == MaxLevel)
                     return -1;
 
                 // Unlocking pays all levels below InitLevel at once. With InitLevel 2, the costs
                 // for levels 0 and 1 are summed.
                 if (CurrentLevel == 0)
-                {
-                    int num = 0;
-                    for (int i = 0; i < InitLevel; i++)
-                        num += Singleton<GeniusManager>.Instance.GetGeniusUpgradeNum(QualityLevel, i);
-                    return num;
-                }
+                    return SumUpgradeFrag(0, InitLevel);
                 else
-                    return Singleton<GeniusManager>.Instance.GetGeniusUpgradeNum(QualityLevel, CurrentLevel);
-            }
+                    return SumUpgradeFrag(CurrentLevel, CurrentLevel + 1);
+            }
+        }
+
+        /// <summary>
+        /// 从当前等级升到目标等级总共所需碎片，目标等级不可达时返回-1
+        /// </summary>
+        public int GetFragCostTo(int targetLevel)
+        {
+            if (targetLevel <= CurrentLevel || targetLevel > MaxLevel)
+                return -1;
+
+            // Unlocking lands on InitLevel, so a locked genius cannot stop below it.
+            if (!IsUnlocked && targetLevel < InitLevel)
+                return -1;
+
+            return SumUpgradeFrag(CurrentLevel, targetLevel);
+        }
+
+        /// <summary>
+        /// Adds the cost of every step from fromLevel up to, but not including, toLevel.
+        /// </summary>
+        private int SumUpgradeFrag(int fromLevel, int toLevel)
+        {
+            int num = 0;
+            for (int i = fromLevel; i < toLevel; i++)
+                num += Singleton<GeniusManager>.Instance.GetGeniusUpgradeNum(QualityLevel, i);
+            return num;
         }
 
         /// <summary>
@@ -399,7 +446,18 @@
             get
             {
                 // Uses >=, unlike the equality check in unlockNextLevelHonour.
-                return CurrentLevel >= Singleton<GeniusManager>.Instance.GetGeniusMaxLevel(QualityLevel);
+                return CurrentLevel >= MaxLevel;
+            }
+        }
+
+        /// <summary>
+        /// 当前星级下的最大等级
+        /// </summary>
+        public int MaxLevel
+        {
+            get
+            {
+                return Singleton<GeniusManager>.Instance.GetGeniusMaxLevel(QualityLevel);
             }
         }
 
@@ -413,6 +471,31 @@
                 // At max level the cost is -1, so the fragment comparison always passes; the
                 // !ReachMaxLevel check is what blocks level-up there.
                 return User.Me.CurHero.GeniusFragList[Id] >= unlockNextLevelHonour && !ReachMaxLevel;
+            }
+        }
+
+        /// <summary>
+        /// 现有碎片最多可以升到的等级，无法升级时等于当前等级
+        /// </summary>
+        public int HighestAffordableLevel
+        {
+            get
+            {
+                // A locked genius has to be unlocked first, so no upgrade is on offer.
+                int level = CurrentLevel;
+                if (!IsUnlocked)
+                    return level;
+
+                // The cost is a running total: the same fragments cannot pay for two steps.
+                int cost = 0;
+                while (level < MaxLevel)
+                {
+                    cost += SumUpgradeFrag(level, level + 1);
+                    if (User.Me.CurHero.GeniusFragList[Id] < cost)
+                        break;
+                    ++level;
+                }
+                return level;
             }
         }
 
@@ -434,11 +517,32 @@
         /// </summary>
         public void LevelUp()
         {
-            // Fragments are spent before the increment for the same reason. The "Genius" key then
+            RaiseLevel(unlockNextLevelHonour, CurrentLevel + 1);
+        }
+
+        /// <summary>
+        /// 一次升到目标等级；未解锁、碎片不足或目标等级无效时不做任何改变并返回false
+        /// </summary>
+        public bool LevelUpTo(int targetLevel)
+        {
+            // While locked, HighestAffordableLevel equals CurrentLevel, so every target is refused.
+            if (targetLevel <= CurrentLevel || targetLevel > HighestAffordableLevel)
+                return false;
+
+            RaiseLevel(GetFragCostTo(targetLevel), targetLevel);
+            return true;
+        }
+
+        /// <summary>
+        /// Spends, changes the level, notifies and saves once, however many levels are gained.
+        /// </summary>
+        private void RaiseLevel(int fragCost, int newLevel)
+        {
+            // Callers work out fragCost while CurrentLevel is still the old level. The "Genius" key
             // makes FightPowerAccountManager recompute only genius power and announce the
             // difference.
-            User.Me.CurHero.ExpendGeniusFrag(Id, unlockNextLevelHonour);
-            ++CurrentLevel;
+            User.Me.CurHero.ExpendGeniusFrag(Id, fragCost);
+            CurrentLevel = newLevel;
             Singleton<UserDataEventManager>.Instance.OnValueChange(this, this, "GeniusLevelUp");
             Singleton<UserDataEventManager>.Instance.OnValueChange(null, Singleton<GeniusManager>.Instance.GetTaskData(), "Task_GeniusLevelUp");
             Singleton<FightPowerAccountManager>.Instance.UIResponceOnValueChange(null, null, "Genius");
@@ -453,7 +557,8 @@
         {
             // Changes the real CurrentLevel without spending or saving. Doing this on a catalogue
             // or hero instance, rather than a GetCopy copy, also changes that instance's bonus and
-            // costs.
+            // costs. To show only the text, bonus or fight power of another level, use
+            // GetDisplayDesAt, GetBonusAt or GetFightPowerAt, which change nothing.
             ++CurrentLevel;
         }
 
